The panel tests spell out the same steps again and again. Every click repeats the reflective call with "OnClick" and EventArgs.Empty, the on/off button's name is typed in several tests, and the pair of checks on the setting and the on/off text is written out by hand after every click. The two states of the opening test also get uneven coverage: the open state never checks the full list of button texts. I want these tests shorter and uniform, without losing any existing check, and I want both opening states checked the same way.

Every test here that clicks a panel button does it the same way: it looks the button up with Button(panel, name) and passes it to Raise with the method name "OnClick" and EventArgs.Empty. That call appears twice in the on/off test, twice in the plugin test and once in the exit test, each time with the same two trailing arguments. The comment that explains why OnClick stands in for a real click sits on only one of those calls. The others depend on it without repeating it.

The button names are also repeated. "talnoVikButtonOpen" appears in the opening test and in the on/off test. "talnoVikButtonPlugin" and "talnoVikButtonExit" each appear once. Button's own comment warns that a wrong name only fails at its first use. Keeping each name in a single constant means a typo or a rename has one place to fix, so it cannot drift between tests.

The state checks repeat as well. After each on/off click the test asserts SimpleSetting.IsOpen and then the button's ButtonText, with "停止助手" paired with true and "开启助手" with false. The opening test checks the "停止助手" text again for the open case. The mapping from state to text is written out in several places, so one edit could easily leave them disagreeing.

The opening test is also uneven. With Open(false) it checks all six texts in top-to-bottom order and that every button has an icon and a background. With Open(true) it checks only the on/off text and the top-left pixel of its icon. Whether the open panel still shows the other five buttons in the same order, with icons, is never checked. The test is really one check run for two settings, written out twice.

My plan has three parts. First, three constants name the buttons the tests use. Second, a Click(Form panel, string name) helper finds a button with Button and raises its OnClick through Raise. The comment about OnClick taking the same path as a real click moves onto that helper, where it covers every click. Third, AssertState(Form panel, bool isOpen) asserts that SimpleSetting.IsOpen equals isOpen and that the on/off button reads "停止助手" or "开启助手" to match. The opening test becomes a [Theory] with InlineData for false and true. Both cases then check the full ordered list of texts, with the first entry chosen by the state, plus the icon and background checks and AssertState. The pixel comparison against Resources.停止助手1 stays but runs only for the open case, because that is the only icon the test has a reference for.

I considered a smaller step: wrapping only the Raise call in a one-argument Click(Control). It would remove the "OnClick" and EventArgs.Empty repetition, but every caller would still do the Button lookup itself. Taking the panel and the name matches how every test here clicks: none of them holds a button for anything except clicking it or reading its text. The on/off test did keep the onOff reference across two clicks. Looking it up again each time returns the same control, because Button reads the panel's direct children by name.

Raise must not change. MenuTests calls PanelTests.Raise(menu, "OnDeactivate", EventArgs.Empty), so its name, its internal static visibility and its parameters stay exactly as they are. That includes how it fails: NullReferenceException for a wrong method name, and TargetInvocationException wrapping anything the method throws. Click only builds on Raise and never replaces it. The new helpers are private statics, like Open and Button.

For the opening test, the present false case expects { "开启助手", "检测更新", "加载插件", "功能介绍", "意见反馈", "退出" } and the true case checks only that talnoVikButtonOpen reads "停止助手" and that its icon's pixel at (0, 0) matches the resource. Under the new Theory, isOpen false expects the same six texts, so nothing is lost. isOpen true expects { "停止助手", "检测更新", "加载插件", "功能介绍", "意见反馈", "退出" }, requires all six buttons to have icons and backgrounds, and still compares the pixel. AssertState adds one more check for both cases: constructing and showing the panel leaves SimpleSetting.IsOpen at the value Open set. The open-state list assumes the on/off button sits at the top in both states. The closed case already pins that position, and a state change is unlikely to move a control, so I accept the assumption.

For the on/off test, opening with false and clicking once now runs Click(panel, OnOffName) followed by AssertState(panel, true). That asserts IsOpen is true and the text is "停止助手", exactly as the present lines do. A second click and AssertState(panel, false) asserts IsOpen false and "开启助手", again the same pair. The order of assertions within each step is unchanged, with the setting checked first and the text second, so a failure still points at the same thing.

The plugin test keeps its two config.ini comparisons as literals, "IsOpen=True" and "IsOpen=False". Only its clicks go through Click with PluginName, and its comment about the setting changing after the panel exists stays. The exit test becomes a single Click(panel, ExitName) and keeps its Visible and IsDisposed assertions outside any using block. The file header says Button finds a top-level control by name, so I extend that sentence to say Click finds a control and clicks it. Otherwise the header would no longer describe how the tests press buttons.

Test parallelisation is already disabled at assembly level, and that matters more now. A Theory runs its two cases as separate tests that both set SimpleSetting.IsOpen, and they must not interleave. Each case opens its own panel inside using, so the disposal behaviour matches the two using blocks it replaces. A failure in the closed case now reports on its own instead of hiding whether the open case passed.

@@ -2,8 +2,8 @@
  * Tests for ToolsShowFrom that click its buttons by calling their protected OnClick through
  * reflection instead of moving a pointer. Open sets SimpleSetting.IsOpen before constructing the
  * panel, since a new panel reads the setting then, and shows it. Button then finds a top-level
- * control by name, and each test checks the setting, the button texts and icons, config.ini, or
- * the panel's closing.
+ * control by name, Click finds one and clicks it, and each test checks the setting, the button
+ * texts and icons, config.ini, or the panel's closing.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,11 @@
 {
     public class PanelTests
     {
+        // Names of the panel's buttons, as Button and Click look them up.
+        const string OnOffName = "talnoVikButtonOpen";
+        const string PluginName = "talnoVikButtonPlugin";
+        const string ExitName = "talnoVikButtonExit";
+
         /// <summary>Calls a control's protected On... method, as a real event would.</summary>
         internal static void Raise(Control control, string method, EventArgs e)
         {
@@ -45,22 +50,39 @@
             return (TalnoVikButton)panel.Controls[name];
         }
 
-        [Fact]
-        public void OpenShowsSixButtonsAndTheStateFromTheSetting()
+        /// <summary>Finds a button by name and clicks it through its protected OnClick.</summary>
+        static void Click(Form panel, string name)
         {
-            using (var panel = Open(false))
+            // OnClick raises the button's Click event, the same path a real click on the bare
+            // control takes.
+            Raise(Button(panel, name), "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>Checks that the setting and the on/off button's text both show isOpen.</summary>
+        static void AssertState(Form panel, bool isOpen)
+        {
+            Assert.Equal(isOpen, SimpleSetting.IsOpen);
+            Assert.Equal(isOpen ? "停止助手" : "开启助手", Button(panel, OnOffName).ButtonText);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpenShowsSixButtonsAndTheStateFromTheSetting(bool isOpen)
+        {
+            using (var panel = Open(isOpen))
             {
                 // Sorting by Top makes the expected texts follow the panel's top-to-bottom order
                 // rather than collection order.
                 var buttons = panel.Controls.OfType<TalnoVikButton>().OrderBy(b => b.Top).ToList();
-                Assert.Equal(new[] { "开启助手", "检测更新", "加载插件", "功能介绍", "意见反馈", "退出" }, buttons.Select(b => b.ButtonText));
+                Assert.Equal(new[] { isOpen ? "停止助手" : "开启助手", "检测更新", "加载插件", "功能介绍", "意见反馈", "退出" }, buttons.Select(b => b.ButtonText));
                 Assert.All(buttons, b => { Assert.NotNull(b.showIcon); Assert.NotNull(b.BackgroundImage); });
-            }
-            using (var panel = Open(true))
-            {
-                Assert.Equal("停止助手", Button(panel, "talnoVikButtonOpen").ButtonText);
-                // Compares only the icon's top-left pixel with that of Resources.停止助手1.
-                Assert.Equal(Resources.停止助手1.GetPixel(0, 0), ((Bitmap)Button(panel, "talnoVikButtonOpen").showIcon).GetPixel(0, 0));
+                AssertState(panel, isOpen);
+                if (isOpen)
+                {
+                    // Compares only the icon's top-left pixel with that of Resources.停止助手1.
+                    Assert.Equal(Resources.停止助手1.GetPixel(0, 0), ((Bitmap)Button(panel, OnOffName).showIcon).GetPixel(0, 0));
+                }
             }
         }
 
@@ -69,15 +91,10 @@
         {
             using (var panel = Open(false))
             {
-                var onOff = Button(panel, "talnoVikButtonOpen");
-                // OnClick raises the button's Click event, the same path a real click on the bare
-                // control takes.
-                Raise(onOff, "OnClick", EventArgs.Empty);
-                Assert.True(SimpleSetting.IsOpen);
-                Assert.Equal("停止助手", onOff.ButtonText);
-                Raise(onOff, "OnClick", EventArgs.Empty);
-                Assert.False(SimpleSetting.IsOpen);
-                Assert.Equal("开启助手", onOff.ButtonText);
+                Click(panel, OnOffName);
+                AssertState(panel, true);
+                Click(panel, OnOffName);
+                AssertState(panel, false);
             }
         }
 
@@ -87,13 +104,12 @@
             var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini");
             using (var panel = Open(true))
             {
-                var load = Button(panel, "talnoVikButtonPlugin");
-                Raise(load, "OnClick", EventArgs.Empty);
+                Click(panel, PluginName);
                 Assert.Equal("IsOpen=True", File.ReadAllText(file).Trim());
                 // Changing the setting after the panel exists must still change the file: each
                 // click writes the value held at that click.
                 SimpleSetting.IsOpen = false;
-                Raise(load, "OnClick", EventArgs.Empty);
+                Click(panel, PluginName);
                 Assert.Equal("IsOpen=False", File.ReadAllText(file).Trim());
             }
         }
@@ -102,7 +118,7 @@
         public void ExitClosesAndDisposesThePanel()
         {
             var panel = Open(false);
-            Raise(Button(panel, "talnoVikButtonExit"), "OnClick", EventArgs.Empty);
+            Click(panel, ExitName);
             // Exit must both hide and dispose the panel, so it is not wrapped in using.
             Assert.False(panel.Visible);
             Assert.True(panel.IsDisposed);
